Migrating a legacy configuration repeats work for each rotary table axis that only depends on the configuration. The table type is derived again from the same dominant rotary table, and for stacked tables the enum name is formatted again just to find the lower table. Settle these facts once per configuration, so files with many configurations migrate with less repeated work. Migrated table types and positions must stay exactly as they are.

The axis loop in MigrateConfigData passes legacyConfig.Kinematics.DominantRotaryTable to MigrateSingleAxes for every axis, so that value never varies within a configuration. For each rotary table, MigrateSingleAxes then turns it into a TableTypes value and, if the result is Stacked_Table, calls dominateID.ToString() to compare it with AxisID. Formatting an enum name is costly next to the plain property copies around it, because the runtime has to look the name up and, depending on its version, may box the value and allocate. Both answers belong to the configuration, yet they are recomputed per axis.

I want to derive the table type and the ID of the lower table before the loop, then hand those two values to MigrateSingleAxes in place of the dominant ID. The lower table ID is null unless the type is Stacked_Table, so a null check can stand in for the type test on the axis side. Merely storing the dominant ID in a local would save a couple of property reads but leave the formatting in place. A static table of enum names would avoid even more formatting, but it adds state that outlives the call, which is too much for a conversion like this.

Take a configuration whose dominant table is C, with rotary tables A and C, and assume (TableTypes)1 is Stacked_Table, which the declaration should confirm. Today "C" is formatted twice: axis A compares unequal and stays Upper, while axis C matches and becomes Lower. With the new lines "C" is formatted once and the positions are the same. With a dominant table of A, the type is (TableTypes)0 for every rotary table both before and after; if that member is not Stacked_Table, no name is formatted and every table stays Upper.

There is a cost in one case. A stacked configuration with no rotary table axis formats nothing today and will format one name, since the loop has not yet looked at the axes. That is bounded at one call per configuration, and I accept it to keep the code simple. Kinematics is also read before the loop now, so a null Kinematics fails even when Axes is empty. MigrateKinematics receives the same reference right after the loop and probably throws the same NullReferenceException there, so the outcome should not differ. Axes.Length is still read first.

The comparison remains AxisID.Equals with a string argument, so it is still case-sensitive and a null AxisID still throws when a stacked rotary table reaches it. Tests should pin the type and position of both tables for dominant A and dominant C, include a lower-case "c" axis that must stay Upper, and check that an axis with a rotary block but another axis type gets no table values assigned.

@@ -151,13 +151,18 @@
 
             // Migrate all of the configuration axes.
             int axisCount = legacyConfig.Axes.Length;
-            // Axes must be non-null. Each axis also receives the dominant rotary table read from
-            // the legacy Kinematics, so Kinematics must be non-null before any axis is migrated,
-            // even though the kinematics block itself is migrated afterwards.
+            // Axes and Kinematics must be non-null. The dominant rotary table is the same for the
+            // whole configuration, so what follows from it is worked out once, before the loop.
+            MachineAxesID dominateID = legacyConfig.Kinematics.DominantRotaryTable;
+            // Example: a dominant table of A gives (TableTypes)0, and any other dominant ID, such
+            // as C, gives (TableTypes)1. Which named member each number stands for depends on the
+            // TableTypes declaration.
+            CtrlrInterface.Schema.TableTypes tableType = (CtrlrInterface.Schema.TableTypes) (dominateID == MachineAxesID.A ? 0 : 1);
+            // Only a stacked table has a lower bearer, so the enum name is formatted only then.
+            string lowerTableID = tableType == CtrlrInterface.Schema.TableTypes.Stacked_Table ? dominateID.ToString() : null;
             retConfig.Axes = new CtrlrInterface.Schema.NCDataMachineConfigurationAxis[axisCount];
             for (int axisIdx = 0; axisIdx < axisCount; axisIdx++) {
-                retConfig.Axes[axisIdx] = MigrateSingleAxes(legacyConfig.Axes[axisIdx],
-                    legacyConfig.Kinematics.DominantRotaryTable);
+                retConfig.Axes[axisIdx] = MigrateSingleAxes(legacyConfig.Axes[axisIdx], tableType, lowerTableID);
             }
 
             // Migrate the other parts of the machine configuration data.
@@ -175,10 +180,11 @@
         /// Migrates a single axis.
         /// </summary>
         /// <param name="legacyAxis">Single axis config.</param>
-        /// <param name="dominateID">Indicates which table rotary is the dominate table.</param>
+        /// <param name="tableType">Table type shared by all rotary tables of the configuration.</param>
+        /// <param name="lowerTableID">Axis ID of the lower stacked table, or null if the tables are not stacked.</param>
         /// <returns>Migrated machine configuration axis.</returns>
         private static CtrlrInterface.Schema.NCDataMachineConfigurationAxis MigrateSingleAxes(NCDataMachineConfigurationAxis legacyAxis,
-            MachineAxesID dominateID) {
+            CtrlrInterface.Schema.TableTypes tableType, string lowerTableID) {
             CtrlrInterface.Schema.NCDataMachineConfigurationAxis retAxis = new CtrlrInterface.Schema.NCDataMachineConfigurationAxis();
             retAxis.Name = legacyAxis.Name;
             retAxis.AxisID = legacyAxis.AxisID;
@@ -218,15 +224,12 @@
                 // Migrate rotary axis type (Table). //
                 ///////////////////////////////////////
                 if (legacyAxis.Type == AxisTypes.rotary_table) {
-                    // Example: a dominant table of A gives (TableTypes)0, and any other dominant
-                    // ID, such as C, gives (TableTypes)1. Which named member each number stands
-                    // for depends on the TableTypes declaration. Every rotary table starts as
-                    // Upper and changes only in the case below.
-                    retRot.TableType = (CtrlrInterface.Schema.TableTypes) (dominateID == MachineAxesID.A ? 0 : 1);
+                    // Every rotary table starts as Upper and changes only in the case below.
+                    retRot.TableType = tableType;
                     retRot.TablePosition = CtrlrInterface.Schema.TablePositions.Upper;
 
                     // Special case of a stacked table being the lower bearer.
-                    if (retRot.TableType == CtrlrInterface.Schema.TableTypes.Stacked_Table && retAxis.AxisID.Equals(dominateID.ToString())) {
+                    if (lowerTableID != null && retAxis.AxisID.Equals(lowerTableID)) {
                         // The position becomes Lower only when the table type is Stacked_Table and
                         // this axis's ID equals the dominant ID's enum name, for example AxisID
                         // "C" with dominant C. string.Equals here is ordinal and case-sensitive,
